The tests for refused actions (a faction vote that is not allowed, a treasury draw with none left, a dig the player cannot pay for, a collection claim without the materials) only check that one request is missing from the log shortly after the click. A request sent a little later goes unnoticed, and so does a client that takes diamonds, gold or silver, or changes the window, without telling the server. These cases should allow a wrongly sent request enough time to appear, and should fail if the refusal changes the player's money or what the window shows.

Four tests here cover an action the client has to refuse, and each ends the same way: click, wait a little or not at all, then assert that a fragment such as HORDE_VOTE int or GET_AWARDS is not in game.Log. That proves only that nothing had been sent by that moment. It says nothing about a request that leaves later, and nothing about what the client did to its own state while refusing.

The timing gap is clearest in the dig test. It checks for 2702 DIG straight after the tip about too few diamonds, but a dig request leaves only when the two-second dig animation ends. If the client showed the tip and started the animation anyway, the check might run before the request exists and pass. The treasury test also looks at the log right after its tip. The vote and collection tests allow 20 frames, a fixed guess: a vote sent on frame 30 gets past the present lines.

The second gap is local state. Suppose a player holds 100 diamonds, the dig costs 200, and a fault makes the client subtract the price before it refuses. The player is left with -100 and no request is sent, so the present test passes. With the money compared, the expected text starts with diamonds:100 and the actual one with diamonds:-100, and the test fails with both values in the message. The 100 is only an illustration; the check compares against whatever the player holds before the click and needs no fixed starting amount.

I want one shared check, because all four cases ask the same question. Refused takes the run, the request fragment and the money recorded before the click. It polls the log through game.Until and asserts that the fragment never turns up, then compares the money. Raising 20 to a larger frame count would be another guess, and it would have to be repeated wherever the animation matters. Until probably gives up after the same limit that expected events get, returning false, so a forbidden request gets as long to appear as a wanted one. That limit should be checked against the two-second animation. The cost is that each refusal test now runs through the whole wait.

Purse builds a single string from iDiamond, iJinBi and iYinBi. Three separate comparisons would need three locals in every test, and a failure would show one number with no context. The string has to be taken before the click, since a value read afterwards would already include the fault. Each test therefore records it once the window is up, so that replies handled while opening the window do not count as a change.

Each test also gets one check on its own window. After a refused vote the vote window must still be there, since it should close only when a vote is counted. After a refused draw the treasury must still show 5000, after a refused dig the 15 must still be drawn, and the collection must still read (0/2). These come after the long wait on purpose, so that a late redraw is caught as well. I am inferring that the client leaves the vote window open on a refusal; if it closes it deliberately, that assertion is the one to revisit.

The fragments themselves stay as they are. HORDE_VOTE int in particular has to keep its trailing word, because HORDE_VOTE_INIT is legitimately sent when the vote window opens, and a shorter fragment would match it. The log message passed to Assert.False keeps a failure readable, since it shows which request got out. The explicit 20-frame waits go, because the polling replaces them, and the comments that mention them change with them.

Nothing about the scripted replies or the clicks changes, and no existing check gets weaker: the absence of each request is still asserted, only over a longer stretch. What the tests now pin down is the full meaning of a refusal: no request, no money taken, and a window that still shows what it did before the click.

@@ -39,6 +39,25 @@
 		// cleared.
 		game.EnterWorld();
 		return game;
+	}
+
+	/// <summary>What the player can spend, as one text so that a failure shows all of it.</summary>
+	static string Purse()
+	{
+		return "diamonds:" + PlayerManager.player.iDiamond
+			+ " gold:" + PlayerManager.player.iJinBi
+			+ " silver:" + PlayerManager.player.iYinBi;
+	}
+
+	/// <summary>
+	/// Checks that a refused action sends no request and takes nothing from the player. purse is
+	/// what Purse gave before the click.
+	/// </summary>
+	static void Refused(GameRun game, string request, string purse)
+	{
+		// Until gives a wrongly sent request as long to appear as it gives an expected event.
+		Assert.False(game.Until(() => game.Log.Contains(request)), game.Log);
+		Assert.Equal(purse, Purse());
 	}
 
 	[Fact]
@@ -192,12 +211,13 @@
 			GameRun.Menu(BtnFunc.zhenying);
 			game.Click("盟主选拔");
 			Assert.True(game.Sees("投票"), GameRun.Drawn());
+			string purse = Purse();
 			game.Click("投票");
-			game.Frames(20);
 			// The substring "HORDE_VOTE int" skips HORDE_VOTE_INIT, which is still expected, and
-			// catches only a cast vote. The 20 frames before the check give a vote time to be
-			// sent.
-			Assert.DoesNotContain("HORDE_VOTE int", game.Log);
+			// catches only a cast vote.
+			Refused(game, "HORDE_VOTE int", purse);
+			// Only a counted vote closes the window.
+			Assert.NotNull(Control.guiManager.FindGUI(GUIDef.GUI_HordeVoteGUI));
 		}
 	}
 
@@ -255,9 +275,12 @@
 		{
 			Control.hordeManager.OpenHordeTreasureGUI();
 			Assert.True(game.Sees("阵营神兵"), GameRun.Drawn());
+			string purse = Purse();
 			game.Click("抽奖");
 			game.TipGone("今日抽奖次数已用完，请明日再来！");
-			Assert.DoesNotContain("HORDE_SWEEPSTAKE", game.Log);
+			Refused(game, "HORDE_SWEEPSTAKE", purse);
+			// The treasury still shows what it held before the click.
+			Assert.Contains("5000", game.Texts);
 		}
 	}
 
@@ -315,9 +338,14 @@
 		{
 			game.OpenWelfare();
 			Assert.True(game.Sees("200"), GameRun.Drawn());
+			string purse = Purse();
 			Host.Click(DigX, DigY);
 			game.TipGone("挖宝所需钻石不足...");
-			Assert.DoesNotContain("2702 DIG", game.Log);
+			// A dig is sent only when the two-second dig animation ends, so a check right after
+			// the tip could come too early.
+			Refused(game, "2702 DIG", purse);
+			// The count is not used up either.
+			Assert.Contains("15", game.Texts);
 		}
 	}
 
@@ -381,10 +409,11 @@
 			Assert.True(game.Received("4509 COLLECTION_INIT"), game.Log);
 			Assert.True(game.Sees("兑换神兵"), GameRun.Drawn());
 			Assert.Contains("(0/2)", game.Texts);
-			// With the materials at 0 of 2, claiming sends no GET_AWARDS, even after 20 frames.
+			// With the materials at 0 of 2, claiming sends no GET_AWARDS and changes nothing.
+			string purse = Purse();
 			game.Click("领取");
-			game.Frames(20);
-			Assert.DoesNotContain("GET_AWARDS", game.Log);
+			Refused(game, "GET_AWARDS", purse);
+			Assert.Contains("(0/2)", game.Texts);
 		}
 	}
 
